The notify popup fills in its title and its description with the same custom-data substitution, but the substitution loop and its null checks are written out twice in the initialisation routine. The two copies already differ slightly in how they guard against missing data, which makes the method harder to read. They could also drift apart the next time someone changes how placeholders are filled in. I want a single place that fills custom data into a notify's text. Titles, descriptions, the kept action callback and all visible results should stay exactly as they are today.

Today Init does four things in a row. It binds the notify, sets the icon, builds the title text and builds the description text. Building each text means fetching a localized string from the profile and then, if the notify carries custom data with a non-null Data collection, walking every entry and replacing the key with the value's ToString(). The title does this under one combined condition, notify.CustomData != null && notify.CustomData.Data != null. The description does it under a nested pair of conditions, because the outer one also has to capture notify.CustomData.Action.

So the same loop body, str = str.Replace( data.Key, data.Value.ToString() ), appears twice. The two guard shapes differ only because of the action capture. A reader has to check both copies to see that titles and descriptions really are substituted the same way. Someone who later changes the substitution, for instance to format numeric values, could easily update one copy and miss the other, and title and description would then disagree for the same notify.

The cause is that substitution is not a step of its own. It is inlined at each use and tangled with the unrelated job of remembering the callback. I want to pull it into one private helper that takes a text and returns it with every custom data key replaced. The helper reads notify.CustomData from the field Init has just assigned. If CustomData or its Data is null, it returns the text unchanged. Otherwise it runs the loop once. Both the title and the description then go through that helper.

With the loop out of the way, the action capture no longer needs to sit inside a nested block. It becomes a plain check: if notify.CustomData is not null, action takes its Action. The existing comment, that the callback is kept even when Data is null, stays next to that check, where it is still true and now easier to see. I keep the action = null reset at the top of Init, so a notify without custom data still clears any callback left over from the previous notify. NotifySystem reuses one element and calls Init again with a replacement, so that reset matters.

I considered a smaller change: merge the two guards into the same shape and leave the loops inline. That would make the copies look alike but would still leave two copies. I also considered a helper that writes straight into a Text component. But the title and description components are optional, and today the localized strings are fetched and substituted even when the component is missing. To keep every call to GetLocalizedName and GetLocalizedDescription happening as it does now, and in the same order, the helper only transforms the string. The existing if( title ) and if( description ) checks still decide whether anything is shown.

I also keep the order of operations. Name first, then the title is set, then the description string, then the action, then the description text, then startTime. If a value's ToString() throws partway through, the element ends up in the same half-initialised state as before. The helper adds no new calls on the profile, so the number and order of profile lookups per Init is unchanged.

Take a profile whose localized name is "Got {n}", with custom data Data holding key {n} and value 3. Today the title loop turns this into "Got 3". After the change, the helper receives "Got {n}", finds Data non-null, replaces {n} with "3" and returns "Got 3", so the title shows the same text. A description "You now have {n} items" likewise becomes "You now have 3 items" on both paths.

Now take a notify whose CustomData exists with an Action but Data is null, and a description of "Tap to claim". Today the title and description loops are both skipped, the texts are the raw localized strings, and action is set to the callback. After the change, the helper sees Data is null and returns "Tap to claim" untouched. The separate check still assigns the callback, so clicking the button still invokes it before the message is dispatched and OnClose is raised.

Edge cases are the same as before. CustomData null means no substitution and a null action. Data that is empty means the loop runs zero times. A key that does not occur is simply not replaced. Substitution stays plain substring replacement in enumeration order, so overlapping keys behave exactly as they do now. I move the comment that explains this onto the single loop in the helper.

Nothing outside Init needs to change. The public surface stays as it is: the Notify property, the Init(Notify) signature and the OnClose event. NotifySystem, which initialises the element, subscribes to OnClose and re-initialises it with a replacement, is unaffected, and so is the scene code that adds the component at runtime. Update and the button handler are untouched.

A test should pin down behaviour rather than structure. For a profile with the name "Got {n}" and data {n} → 3, the title must read "Got 3", and the description must be substituted too. With Data null but an Action present, both texts must be unchanged and clicking the button must invoke the action. With CustomData null, a second Init on the same element must clear the previous action. A test with the title and description components unassigned should confirm that Init still completes and starts the lifetime timer.

@@ -67,34 +67,39 @@
             if( icon )
                 icon.sprite = profile.GetSprite( PeldaTia.Framework.Data.Properties.SpriteUsageTypes.StoreUI );
 
-            var str = profile.GetLocalizedName();
-            if( notify.CustomData != null && notify.CustomData.Data != null )
-                foreach( var data in notify.CustomData.Data )
-                {
-                    // Plain substring replacement; for example, key {n} with value 3 turns "Got
-                    // {n}" into "Got 3".
-                    str = str.Replace( data.Key, data.Value.ToString() );
-                }
-
+            var str = ApplyCustomData( profile.GetLocalizedName() );
             if( title )
                 title.text = str;
 
-            str = profile.GetLocalizedDescription();
+            str = ApplyCustomData( profile.GetLocalizedDescription() );
+
+            // The callback is kept even when Data is null.
             if( notify.CustomData != null )
-            {
-                if( notify.CustomData.Data != null )
-                    foreach( var data in notify.CustomData.Data )
-                    {
-                        str = str.Replace( data.Key, data.Value.ToString() );
-                    }
-                // The callback is kept even when Data is null.
                 action = notify.CustomData.Action;
-            }
 
             if( description )
                 description.text = str;
 
             startTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns the text with each custom data key of the bound notify replaced by its value.
+        /// </summary>
+        private string ApplyCustomData(string str)
+        {
+            var customData = notify.CustomData;
+            if( customData == null || customData.Data == null )
+                return str;
+
+            foreach( var data in customData.Data )
+            {
+                // Plain substring replacement; for example, key {n} with value 3 turns "Got
+                // {n}" into "Got 3".
+                str = str.Replace( data.Key, data.Value.ToString() );
+            }
+
+            return str;
         }
 
         private void ActionButton_OnClick()
